ToShortString rounds one field without carrying into the next, so it can print impossible values. 2h59m40s shows as "2h:60m" and 1d23h40m as "1d:24h". The short form should carry the rounding into the next unit, giving "3h:00m" and "2d:0h".

ToShortString picks a layout from the truncated TimeSpan and then rounds by bumping one local counter. In the day layout, `if (minutes >= 30) ++hours` can turn an hour count of 23 into 24. In the hour layout, `if (seconds >= 30) ++minutes` can turn 59 into 60. Neither bump carries into the next larger field. So 2h59m40s prints "2h:60m" and 1d23h40m prints "1d:24h". There is a worse case: 23h59m40s stays in the hour layout because its TotalDays is below 1, and it prints "23h:60m" when it should print "1d:0h".

I could add carry checks after each increment, such as `if (minutes == 60)`. That needs a second check for the hour rolling over, and it still leaves the layout chosen from the unrounded value. A cleaner fix is to build the rounded values as TimeSpans: one rounded to the minute and one rounded to the hour. I build each with the TimeSpan(days, hours, minutes, seconds) constructor, which normalises out-of-range components, so 59+1 minutes carries into the hour and 23+1 hours carries into the day. The rounding rule stays the same: whole seconds of at least 30 round up the minute, and whole minutes of at least 30 round up the hour. The day layout is then chosen from the minute-rounded value and printed from the hour-rounded value. The hour layout prints from the minute-rounded value.

The sub-hour layout still tests `ts.TotalHours` and prints exact minutes and seconds without rounding, so 59m40s stays "59m:40s". Negative durations also keep falling through to that layout, because both rounded spans stay below a day and ts stays below an hour. Existing outputs are unchanged. 2h30m40s still gives "2h:31m", 1h gives "1h:00m", 307 s gives "5m:07s", and 26h36m still gives "1d:3h".

Tests should pin down the carries: 2h59m40s gives "3h:00m", 23h59m40s gives "1d:0h", and 1d23h40m gives "2d:0h". A boundary case should also be tested: 23h59m20s stays "23h:59m".

@@ -102,26 +102,22 @@
         {
             TimeSpan ts = TimeSpan;
             StringBuilder sb = new StringBuilder();
+            // Rounding is applied to the whole value so that it carries into the next unit, for
+            // instance 2h59m40s gives "3h:00m" and 23h59m40s gives "1d:0h".
+            TimeSpan toMinute = new TimeSpan(ts.Days, ts.Hours, ts.Minutes + (ts.Seconds >= 30 ? 1 : 0), 0);
+            TimeSpan toHour = new TimeSpan(ts.Days, ts.Hours + (ts.Minutes >= 30 ? 1 : 0), 0, 0);
             // Past one day the output shows days and hours, with the hour rounded on 30 minutes.
             // Example: 26h36m gives "1d:3h".
-            if (ts.TotalDays >= 1.0d)
+            if (toMinute.TotalDays >= 1.0d)
             {
-                int hours = ts.Hours;
-                int minutes = ts.Minutes;
-                if (minutes >= 30)
-                    ++hours;
-                sb.Append(ts.Days).Append("d:");
-                sb.Append(hours).Append('h');
+                sb.Append(toHour.Days).Append("d:");
+                sb.Append(toHour.Hours).Append('h');
             }
             else if (ts.TotalHours >= 1.0d)
             {
-                sb.Append(ts.Hours).Append("h:");
-                int minutes = ts.Minutes;
-                int seconds = ts.Seconds;
                 // Rounds minutes on 30 seconds, so 2h30m40s gives "2h:31m".
-                if (seconds >= 30)
-                    ++minutes;
-                sb.Append(minutes.ToString("00")).Append('m');
+                sb.Append(toMinute.Hours).Append("h:");
+                sb.Append(toMinute.Minutes.ToString("00")).Append('m');
             }
             else
             {
